The address book's manual gateway setting only works for one address. A site with a main and a standby gateway that network announcements don't reach has to retype the setting whenever the first one is down, and entering both in the field produces a single unusable host name. Let the setting hold several addresses separated by commas or semicolons, including the Persian forms of those marks. They should be offered as manual targets in the order typed, ahead of announced gateways and without repeats. A setting with one host, host:port or https address must keep working as it does today.

Candidates reads GatewayManualAddress as exactly one target. It trims the text, tries it as an https URL, and otherwise cuts at the last colon if an integer follows. Whatever comes out becomes one Candidate with the manual source label. Nothing there expects a second address, so someone who types two gets no warning, only a host name that cannot resolve.

Take "gw-a, gw-b:9000". The last colon sits before 9000, which parses, so the present code yields one candidate with host "gw-a, gw-b" and port 9000. With "gw-a:9000, gw-b" the text after the last colon is "9000, gw-b", which is not an integer, so the entire string becomes the host on port 8587. Under the new lines the first input gives gw-a on 8587 followed by gw-b on 9000, and the second gives gw-a on 9000 followed by gw-b on 8587.

The least intrusive way is to keep the stored setting a single string and split it at read time. A separate list property in the address book would be cleaner in the abstract, but it changes saved data and needs a migration, and the field the user types into would probably need rework too. Commas and semicolons have no place in a host name or a port, so existing values for one host keep their meaning. The interface text is Persian, so I also accept the Persian comma and semicolon; a user on that keyboard layout is likely to type those and would otherwise hit the same silent failure.

I don't want to split on spaces. Today a space inside the text is simply carried into the host, and reading it as a separator would turn a typing slip into two targets. Each entry is trimmed, though, so "gw-a , gw-b" reads cleanly, and empty entries from a trailing or doubled separator are dropped. A setting made only of separators therefore gives no manual candidate at all, where today it gives a host called ",". In that case the DNS fallback can apply when it is asked for, because the list really is empty.

The parsing of one entry moves into its own helper, ParseManualEntry, with the same rules as before: an https URL gives its host, and its port unless that is the default one, in which case 8587 is used; other text is cut at the last colon when an integer follows; anything else is taken whole on 8587. I deliberately leave those rules alone, including the lack of a range check on the port, since tightening them is a different question. One narrow difference remains: an https address with a comma or semicolon in its path is now split there. The path was never used, so the right host still comes first, followed by a stray second entry. I accept that.

Duplicates matter more once several entries are possible. The announcement loop already skips host and port pairs in the list, and I apply the same comparison while adding manual entries, so "gw-a, gw-a:8587" gives one target. An announced gateway that matches any typed entry is likewise left out and stays at its typed position, as a manual target.

Every entry keeps the existing manual source label. The comment on the preferred list says the manual address is always kept while network candidates need a stored credential, and I expect that filter to go by the label, so all typed entries should pass it. The main window takes these results as a list of candidates and already handles more than one, so signatures stay put. What still has to be checked is whether any caller assumes at most one manual item. The comments that speak of a single manual address need to become plural.

A test should pin the two inputs above with their order and ports, one value using the Persian comma, a repeated entry collapsing to one, and a trailing separator adding nothing. It should also hold the single forms steady: a bare host on 8587, host:port, and an https URL with and without an explicit port.

@@ -2,7 +2,7 @@
  * Keeps a process-wide table of gateways heard through network announcements, holding at most five
  * entries, and raises Discovered when a gateway is new, has changed host or port, or reappears
  * after more than two minutes of silence. Recent, Candidates and PreferredCandidates combine that
- * table with the address book's manual address into an ordered list of host/port targets without
+ * table with the address book's manual addresses into an ordered list of host/port targets without
  * duplicates. VerifyAsync then fetches a gateway's signed policy, checks its signature against an
  * embedded public key, and compares the TLS key hash observed for the host with the policy. It
  * pins that hash only when every check passes.
@@ -32,6 +32,10 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Found> _found =
         new(StringComparer.Ordinal);
 
+    // The manual address setting may hold several entries. The Persian comma and semicolon count
+    // too, because users type them on a Persian keyboard.
+    private static readonly char[] ManualSeparators = { ',', ';', '،', '؛' };
+
     /// <summary>یک اعلام از شبکه</summary>
     public static void OnAnnouncement(GatewayAnnouncement a, string ip)
     {
@@ -81,7 +85,7 @@
     public sealed record Candidate(string Host, int Port, string Source);
 
     /// <summary>
-    /// The manual address is always kept. A network candidate survives only if a recent gateway at
+    /// Manual addresses are always kept. A network candidate survives only if a recent gateway at
     /// that host and port has a stored credential, found by taking the part of each credential key
     /// before '|', the layout CredentialKey produces.
     /// </summary>
@@ -94,34 +98,39 @@
     }
 
     /// <summary>
-    /// The manual address comes first, then recent announcements newest first, skipping host/port
+    /// Manual addresses come first, in the order typed and separated by commas or semicolons in the
+    /// setting. Recent announcements follow, newest first. Both steps skip host/port
     /// pairs already listed. The DNS fallback is added only when requested and the list is
     /// otherwise empty.
     /// </summary>
     public static List<Candidate> Candidates(AddressBookData d, bool includeDns)
     {
         var list = new List<Candidate>();
-        var manual = (d.GatewayManualAddress ?? "").Trim();
-        if (manual.Length > 0)
-        {
-            var host = manual;
-            var port = 8587;
-            if (manual.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(manual, UriKind.Absolute, out var u))
-            {
-                host = u.Host;
-                port = u.IsDefaultPort ? 8587 : u.Port;
-            }
-            else
-            {
-                var i = manual.LastIndexOf(':');
-                if (i > 0 && int.TryParse(manual[(i + 1)..], out var p)) { host = manual[..i]; port = p; }
-            }
-            list.Add(new Candidate(host, port, "آدرسِ دستی"));
+        var entries = (d.GatewayManualAddress ?? "")
+            .Split(ManualSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var (host, port) = ParseManualEntry(entry);
+            if (!list.Any(c => c.Host == host && c.Port == port)) list.Add(new Candidate(host, port, "آدرسِ دستی"));
         }
         foreach (var f in Recent())
             if (!list.Any(c => c.Host == f.Host && c.Port == f.Port)) list.Add(new Candidate(f.Host, f.Port, "اعلامِ شبکه"));
         if (includeDns && list.Count == 0) list.Add(new Candidate("peldenor-gateway", 8587, "DNS"));
         return list;
+    }
+
+    /// <summary>
+    /// Reads one manual entry: an https:// URL, or a host with an optional :port. The port is 8587
+    /// when the entry gives none.
+    /// </summary>
+    private static (string Host, int Port) ParseManualEntry(string entry)
+    {
+        if (entry.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(entry, UriKind.Absolute, out var u))
+            return (u.Host, u.IsDefaultPort ? 8587 : u.Port);
+
+        var i = entry.LastIndexOf(':');
+        if (i > 0 && int.TryParse(entry[(i + 1)..], out var p)) return (entry[..i], p);
+        return (entry, 8587);
     }
 
     /// <summary>
